A drop item's pickup is unreliable once it starts flying to the player. If the player's centre object is missing when the flight begins, or the item has no positive pickup radius, it chases the character forever and is never collected. If the controlled character can't be found, it keeps an old heading and can be collected while far away. Every flight should end in exactly one pickup, at the player: inside the radius, or on arrival when the radius can't decide. With nobody to fly to, the item should wait in place, then resume.

The flight is currently two coroutines that MainDispatcher starts side by side. AutoFlyToPlayer turns the item toward the controlled character's root object, accelerates it and moves it along its forward axis, with no exit of its own. AutoCheckPlayer separately measures the item against cCharacterManager.PlayerCenter and calls mController.Touched(). One knows where the item is heading and the other decides when it has got there, and neither sees what the other knows. Every weakness I want to fix comes from that split.

The first weakness is the guard around the loop in AutoCheckPlayer. It tests mCheckRaduis and PlayerCenter once, when the coroutine starts. If PlayerCenter is null at that moment, the coroutine simply ends, even if the object appears a frame later. The flight carries on regardless, so the item homes on the character, overshoots, turns round and does it again until something calls StopCheck. A radius of zero leads to the same endless chase.

The second weakness is the dot product test. It treats a player beside or behind the item's heading as proof that the item has flown past. That only holds if the item was aimed at the player to begin with. When GetCharacter returns null, AutoFlyToPlayer skips LookAt and keeps whatever heading the item has, so the test is really asking about an arbitrary direction.

Take an item at the origin facing straight along negative z, with no controlled character found, PlayerCenter at z = 10 and a radius of 1.5. Under the present code the first check computes a dot of -1 and calls Touched from about 10 units away. Turn the same item to 45 degrees from the player and it flies off diagonally, then counts as collected once it draws level, roughly 7 units to the side. With the new code both cases home on PlayerCenter and are collected when the item comes within 1.5 units of it.

Now take an item 10 units from a controlled character that is found, with PlayerCenter null as the flight starts. Today the check ends immediately and Touched is never called. With the new code the radius test answers no on each pass while PlayerCenter is missing, but the item still flies to the character's root. On the frame where its step covers the remaining distance, it lands there and calls Touched once.

So I fold the pickup decision into AutoFlyToPlayer. Each pass chooses a target, turns, accelerates, takes a step and then decides whether the item has been collected. The target is the controlled character's root when there is one, as now, and PlayerCenter otherwise. PlayerCenter is the natural fallback because it is already the point the pickup radius is measured from.

The smaller option is to keep both coroutines and move the guard inside the checking loop. That covers a PlayerCenter that turns up late, but it leaves the dot test judging headings that were never aimed at anyone. It also does nothing for an item without a positive radius. I could pass a flag between the coroutines to say whether the heading is valid, but that adds more shared state to patch over a split that serves no purpose.

Overshoot needs care, because the dot test does earn its place there. The existing comment gives the scale: at 60 units per second and 60 fps the item covers 1 unit per frame. With 0.4 units left, today's step lands it 0.6 units beyond the target, and only the dot test notices. I compare the remaining distance with the step before moving and use Vector3.MoveTowards, so the item stops on the target and that arrival counts as a pickup. Short of the target the path is unchanged, since LookAt has just pointed the forward axis at the same point.

The radius test itself keeps its meaning. It still compares world x and z only, through ArpgAUX.PositionDistanceIsLess, so height is ignored as before. I move it into a small helper that returns false when the radius is not positive or PlayerCenter is missing. Because the helper runs on every pass, a PlayerCenter that appears or disappears mid-flight is handled too. Today, losing it after the loop has started means dereferencing a null.

An item without a positive radius does change behaviour: it is now collected on arrival instead of never. The controller fills the radius from config.mDropItemRadius, so a zero there reaches this component directly. It is possible that someone uses zero to mean "do not collect", and that is worth checking in the configuration data. I think it unlikely, because the item still flies at the player and would hover around them indefinitely.

If there is neither a controlled character nor a PlayerCenter, there is nowhere sensible to go. The present code would keep pushing the item along its old heading. I hold it still and reset FlySpeed to zero, so that when a target appears it accelerates from rest instead of lurching off at its former speed. It looks for a target again each frame, and StopCheck still ends the wait because that is an ordinary coroutine like the rest.

Touched is followed directly by yield break, so the flight ends itself and one flight cannot report two pickups. Today the movement loop keeps running after Touched until StopCheck is called. The controller does call StopCheck, and that remains harmless, whether it happens inside Touched or later. Nothing in the coroutine touches the item after Touched returns, which matters if the controller hides or recycles the object there.

There is one timing difference. AutoCheckPlayer yields before its first test, so the earliest pickup today is a frame after the flight begins. In the merged loop the first test follows the first step, so an item that is already inside the radius is collected one frame sooner. I accept that, since an extra yield would exist only to preserve a delay that nobody would see. mAutoCheckRate goes as well: it was never given a value and served only as something to yield. The comments that describe two coroutines have to follow the new shape.

A play mode test should pin down the outcomes. With PlayerCenter absent and a character present, Touched happens exactly once, at the root. With no character and the item facing away from PlayerCenter, nothing is collected until the item is inside the radius. A zero radius ends in a pickup on arrival. With neither target, the position stays fixed and Touched is not called, and supplying a target later completes the flight. A long frame that steps beyond the target should leave the item on it, collected once.

@@ -1,10 +1,10 @@
 /*
  * Drives one drop item's motion after it spawns: a short random sideways drift, a random pause,
  * then an accelerating flight toward the controlled character. The flight lasts until the item is
- * close to the player or has flown past, and then it tells its DropItemController it was touched.
+ * close to the player or at its target, and then it tells its DropItemController it was touched.
  * Init caches the trail and particle references, and StartDrop launches MainDispatcher and
- * AutoMoveForward. MainDispatcher later starts AutoFlyToPlayer and AutoCheckPlayer. The coroutines
- * share Moved, WaitTime and FlySpeed, and StopCheck ends all of them together.
+ * AutoMoveForward. MainDispatcher later starts AutoFlyToPlayer, which also does the pickup. The
+ * coroutines share Moved, WaitTime and FlySpeed, and StopCheck ends all of them together.
  */
 using System;
 using System.Collections;
@@ -39,8 +39,6 @@
     /// at most 0.8 units per axis.
     /// </summary>
     public static readonly float DropSpeedRangeMax = 4;     //掉落速度範圍最大值
-    //全域判斷頻率
-    private static readonly uint mAutoCheckRate;
 
     //動畫組件
     [SerializeField]
@@ -126,7 +124,7 @@
     private float WaitTime = 2f;
     /// <summary>
     /// Runs the phases in order: 0.2 s of drift, then a WaitTime pause at rest, then it swaps the
-    /// particles for the trail and starts homing and the reach checks.
+    /// particles for the trail and starts the homing flight, which also does the pickup.
     /// </summary>
     IEnumerator MainDispatcher()
     {
@@ -141,14 +139,13 @@
         if (mPS != null) { mPS.gameObject.SetActive(false); mPS.Clear(); }
 
         StartCoroutine(AutoFlyToPlayer());
-        StartCoroutine(AutoCheckPlayer());
     }
 
     private float FlySpeed = 0f;
     /// <summary>
-    /// Each frame the item turns to face the controlled character's root object, if it is found,
-    /// and moves forward at the current speed. If no character is found, the item keeps its last
-    /// heading. There is no exit of its own; StopCheck ends it.
+    /// Each frame the item turns to face the controlled character's root object, or PlayerCenter if
+    /// that character is not found, and moves toward it without passing it. The flight ends with one
+    /// Touched call, inside the pickup radius or on arrival. With no target the item waits at rest.
     /// </summary>
     IEnumerator AutoFlyToPlayer()
     {
@@ -157,11 +154,24 @@
             //更新角色朝向
             ulong _playerID = BattlePetContainer.Instance.GetControllerID();
             iCharacterControllerBaseInterface _petController = GameWorld.Instance.GetCharacter(_playerID);
+            Transform _target = null;
             if(_petController != null)
             {
-                this.transform.LookAt((_petController.mCharacterRootGameObjectRef.transform));
-            }
-            
+                _target = _petController.mCharacterRootGameObjectRef.transform;
+            }
+            else if (cCharacterManager.PlayerCenter != null)
+            {
+                _target = cCharacterManager.PlayerCenter.transform;
+            }
+
+            //沒有目標時停在原地等待
+            if (_target == null)
+            {
+                FlySpeed = 0f;
+                yield return 0;
+                continue;
+            }
+            this.transform.LookAt(_target);
 
             //飛行速度加速
             FlySpeed += DropItemExecer.Acceleration * Time.deltaTime;
@@ -170,7 +180,17 @@
             FlySpeed = Mathf.Clamp(FlySpeed, 0f, DropItemExecer.MaxFlySpeed);
 
             //迎向玩家快速飛行
-            this.transform.position += this.transform.forward * FlySpeed * Time.deltaTime;
+            float _step = FlySpeed * Time.deltaTime;
+            bool _isArrived = Vector3.Distance(this.transform.position, _target.position) <= _step;
+            this.transform.position = Vector3.MoveTowards(this.transform.position, _target.position, _step);
+
+            //可被獲取
+            if (_isArrived || IsPlayerInRadius())
+            {
+                // mController must be assigned by this point.
+                mController.Touched();
+                yield break;
+            }
 
             // Yielding 0 resumes on the next frame, so speed and position advance once per frame,
             // scaled by Time.deltaTime.
@@ -179,8 +199,8 @@
     }
 
     /// <summary>
-    /// AutoCheckPlayer reads this when it starts and on every pass. It must be positive by then, or
-    /// no reach check runs.
+    /// AutoFlyToPlayer checks this on every pass. Without a positive value the item is picked up
+    /// only when it arrives at its target.
     /// </summary>
     public float Raduis { set { mCheckRaduis = value; } }
     private float mCheckRaduis;
@@ -195,58 +215,26 @@
 
     public DropItemController mController;
     /// <summary>
-    /// Loops only if a positive radius and a PlayerCenter exist when it starts; otherwise it ends
-    /// at once without calling Touched.
-    /// </summary>
-    IEnumerator AutoCheckPlayer()
-    {
-        if (mCheckRaduis > 0.0f && cCharacterManager.PlayerCenter != null)
-        {
-            bool _isReached = false;
-
-            while (true)
-            {
-                // Unity treats a yielded plain value as a one-frame wait, so this check runs every
-                // frame.
-                yield return mAutoCheckRate;
-
-                //獲取我的座標
-                Vector2 _mePos;
-                // Distance is measured on the ground plane, with world x and z mapped to the
-                // Vector2's x and y, so height differences are ignored.
-                _mePos.x = this.transform.position.x;
-                _mePos.y = this.transform.position.z;
-
-                //獲取玩家座標
-                Vector2 _PlayerPos;
-                _PlayerPos.x = cCharacterManager.PlayerCenter.transform.position.x;
-                _PlayerPos.y = cCharacterManager.PlayerCenter.transform.position.z;
-
-                //判斷我和玩家距離是否再可獲取範圍內
-                if (ArpgAUX.PositionDistanceIsLess(_mePos, _PlayerPos, mCheckRaduis))
-                {
-                    _isReached = true;
-                }
-
-                //判斷玩家是否在我面前
-                float _dot = Vector3.Dot((cCharacterManager.PlayerCenter.transform.position - this.transform.position).normalized, this.transform.forward);
-                // A zero or negative dot means the player is beside or behind the item's heading,
-                // so the item has flown past. At 60 units per second and 60 fps the item moves 1
-                // unit per frame, and this test counts such overshoots as reached.
-                if (_dot <= 0.0f)
-                {
-                    _isReached = true;
-                }
-
-                //可被獲取
-                if (_isReached)
-                {
-                    // mController must be assigned by this point; Touched is called once and the
-                    // break ends the coroutine.
-                    mController.Touched();
-                    break;
-                }
-            }
-        }
+    /// Tells whether PlayerCenter is within the pickup radius right now. Always false without a
+    /// positive radius or while PlayerCenter is missing.
+    /// </summary>
+    private bool IsPlayerInRadius()
+    {
+        if (mCheckRaduis <= 0.0f || cCharacterManager.PlayerCenter == null) { return false; }
+
+        //獲取我的座標
+        Vector2 _mePos;
+        // Distance is measured on the ground plane, with world x and z mapped to the Vector2's x
+        // and y, so height differences are ignored.
+        _mePos.x = this.transform.position.x;
+        _mePos.y = this.transform.position.z;
+
+        //獲取玩家座標
+        Vector2 _PlayerPos;
+        _PlayerPos.x = cCharacterManager.PlayerCenter.transform.position.x;
+        _PlayerPos.y = cCharacterManager.PlayerCenter.transform.position.z;
+
+        //判斷我和玩家距離是否再可獲取範圍內
+        return ArpgAUX.PositionDistanceIsLess(_mePos, _PlayerPos, mCheckRaduis);
     }
 }
